The setup code in ItemsView repeats itself. The constructor mixes settings of the grid with those of the binding source, and one comment covers both. In UpdateGrid, the explicitly configured columns each spell out the same sizing, so a sizing change has to be made several times and can easily miss a column. State each shared setting once and keep each object's settings together, with the resulting grid unchanged.

The constructor creates the grid and the binding source, then configures them in an interleaved order: the grid's height, then AllowNew on bsItems, then the row header width and column ordering on the grid again. A single comment sits above the AllowNew line and explains both that line and the RowHeadersWidth line below it, so moving either statement would separate it from its explanation. In UpdateGrid, the order code, quantity, price and checked quantity columns each write out DataGridViewAutoSizeColumnMode.DisplayedCells, and the last three also repeat DataGridHelper.W.Qty. Nothing is wrong at run time, but the intent that these columns are sized alike exists only as copied arguments.

For the constructor, object initializers fit well. All the values are plain property assignments made straight after construction, so each object can carry its own settings and each half of the comment can sit beside the setting it describes. The DataBindingComplete subscription stays a separate statement after both, because an event cannot be attached inside an initializer. The differences in order are that the grid's settings are now all made before the binding source is created, and that each property now receives its object after the object is configured, which does not matter because nothing else in the constructor reads the properties in between.

For the columns, I considered a small helper method taking the property expression, the header and the style. That would force me to declare a type for the lambda parameter, and how Add treats the expression it receives probably depends on that type, particularly for numeric properties. Naming the shared values as locals removes the repetition while every lambda stays directly in its Add call, so its binding is not disturbed. The mode gets its explicit enum type. The width uses var so that it simply follows whatever type DataGridHelper.W.Qty has. The order code column keeps its literal 100, since that width is used by no other column.

Taking two columns as examples, order_code today passes true, 100, DisplayedCells, "单号" and codeStyle; afterwards it passes the same five values, with the mode read from fitCells. The price column today passes true, W.Qty, DisplayedCells, "价格" and amtStyle, and afterwards the width comes from qtyWidth and the mode from fitCells, again with equal values. Price keeps amtStyle while the two quantity columns keep qtyStyle, so the style is deliberately not folded into the shared part. The order of the Add calls does not move either.

The view that uses this class reads DataGridView and bsItems and calls BindGrid and UpdateGrid, so those names have to stay as they are, and they do. A test worth having would construct ItemsView and check a height of 400, a row header width of 5, AllowUserToOrderColumns true and AllowNew false. After UpdateGrid it would check that the four configured columns keep their headers and use DisplayedCells, and that quantity, price and checked quantity share one width.

@@ -15,15 +15,18 @@
     {
         public ItemsView()
         {
-            DataGridView = new DataGridView();
-            bsItems = new BindingSource();
-
-            DataGridView.Height = 400;
-            // New rows cannot be added through the binding source, and the 5-pixel row header
-            // leaves almost no room for row markers.
-            bsItems.AllowNew = false;
-            DataGridView.RowHeadersWidth = 5;
-            DataGridView.AllowUserToOrderColumns = true;
+            DataGridView = new DataGridView
+            {
+                Height = 400,
+                // The 5-pixel row header leaves almost no room for row markers.
+                RowHeadersWidth = 5,
+                AllowUserToOrderColumns = true
+            };
+            bsItems = new BindingSource
+            {
+                // New rows cannot be added through the binding source.
+                AllowNew = false
+            };
 
             DataGridView.DataBindingComplete += DataGridView_DataBindingComplete;
         }
@@ -44,9 +47,13 @@
             // Columns given only a property use the helper's defaults. The order code, quantity,
             // price and checked quantity columns also pass a flag, a width, an auto-size mode,
             // header text and a cell style.
+            // Those four share one auto-size mode, and all but the order code share one width.
+            DataGridViewAutoSizeColumnMode fitCells = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            var qtyWidth = DataGridHelper.W.Qty;
+
             creator
                 .Add(x => x.sort)
-                .Add(x => x.order_code, true, 100, DataGridViewAutoSizeColumnMode.DisplayedCells, "单号", DataGridHelper.codeStyle)
+                .Add(x => x.order_code, true, 100, fitCells, "单号", DataGridHelper.codeStyle)
                 .Add(x => x.inv_code)
                 .Add(x => x.inv_name)
                 .Add(x => x.inv_spec)
@@ -55,9 +62,9 @@
                 .Add(x => x.inv_origin)
                 .Add(x => x.is_cm)
                 .Add(x => x.lot_no)
-                .Add(x => x.qty, true, DataGridHelper.W.Qty, DataGridViewAutoSizeColumnMode.DisplayedCells, "数量", DataGridHelper.qtyStyle)
-                .Add(x => x.price, true, DataGridHelper.W.Qty, DataGridViewAutoSizeColumnMode.DisplayedCells, "价格", DataGridHelper.amtStyle)
-                .Add(x => x.checked_qty, true, DataGridHelper.W.Qty, DataGridViewAutoSizeColumnMode.DisplayedCells, "复核数量", DataGridHelper.qtyStyle)
+                .Add(x => x.qty, true, qtyWidth, fitCells, "数量", DataGridHelper.qtyStyle)
+                .Add(x => x.price, true, qtyWidth, fitCells, "价格", DataGridHelper.amtStyle)
+                .Add(x => x.checked_qty, true, qtyWidth, fitCells, "复核数量", DataGridHelper.qtyStyle)
                 ;
 
             DataGridHelper.UpdateColumns<PickOrderItem>(DataGridView, creator);
